Once a drag has started there is no way to back out of it. The only way to end it is to release the mouse. Releasing over a target logs a positive drop, and the grey footprint and blue ghost stay on screen until then. A user who picks up the wrong item, or changes their mind over a highlighted target, should be able to press Escape to abandon the drag. The original should come back as it was and the ghost should disappear. The later mouse release should then not count as a drop. The behaviour should be on by default, and it should be possible to switch it off or use a different key.

Today a drag has three stages. OnBeginDrag clones the item into a ghost, registers it with main.carpet.SetDragging(ghost) and turns the original into a footprint. OnDrag clears and then re-establishes the match on every pointer move. OnEndDrag clears the target's highlight, restores the original, destroys the ghost and tells the carpet dragging is over. The drag has no exit except OnEndDrag, so it ends only when the mouse button is released. The header comment describes exactly this, including that ghost and dragTargetO carry state between the three handlers.

What I want is a second way out: a key press that ends the drag early with the same cleanup, so the drop never happens. The cleanup itself is already written in OnEndDrag. It un-highlights dragTargetO, calls SetFootprint(false), destroys the ghost and calls main.carpet.SetDragging(null). A cancel needs the same steps. It also sets dragTargetO to null so the cancelled target is not left behind, nulls ghost so nothing touches the destroyed object, and logs "DROP CANCELLED" instead of the positive or negative line. I put that in its own method rather than jamming it into OnDrag, because the key has to be checked from two situations.

Checking only in OnDrag is the obvious spot, but OnDrag is only called when the pointer moves. A user holding the mouse still over a target and pressing Escape would see nothing until they moved again, and GetKeyDown would have been missed by then. So the check goes in an Update on this component. It already reads Input.mousePosition, so using Input.GetKeyDown from the same class fits. Update runs on every uiDragDropI in the scene, so it has to act only on the one that owns a live drag. Its condition requires ghost!=null, !isGhost and !cancelled, along with allowCancel and the key press. The ghost carries its own copy of this script. Its private ghost field is probably not serialized and stays null after Instantiate, and isGhost guards it regardless.

The harder part is what happens after the cancel. The EventSystem still considers the pointer to be dragging. OnDrag keeps firing on movement and OnEndDrag fires on release. Without a guard, OnDrag would call ghost.GetComponent on a null ghost and throw. OnEndDrag would do the same at ghost.GetComponent<uiDragDropI>().match. It would also call SetFootprint(false) a second time. So a cancelled flag is set by the cancel. OnDrag returns immediately while it is set. OnEndDrag clears it and returns before doing anything, since the cancel already restored everything. OnBeginDrag also resets it next to dragTargetO=null, so a fresh drag never starts in the cancelled state, even if an end event were somehow lost.

For configuration I add a public allowCancel defaulting to true and a public cancelKey defaulting to KeyCode.Escape. They follow the existing public fields like match and url, so they show up in the inspector. DesktopCarpet adds this component with typeof(uiDragDropI) and gets the defaults. Its icons gain the Escape cancel without any change on that side. uiCarpet only checks whether the dragging object has a uiDragDropI. After a cancel it receives SetDragging(null), just as after a normal release, so nothing changes for it.

Take a drag over a uiDragDropO target, then Escape before releasing. Under the present lines Escape does nothing. The target and ghost stay green, and on release OnEndDrag sees the ghost's match as true and logs "DROP POSITIVE" before destroying it. Under the new lines, Update sees the key on that frame. It calls dragTargetO.SetMatch(false), turns the footprint back to normal with raycasts on, logs "DROP CANCELLED", destroys the ghost and calls SetDragging(null). Further moves return early from OnDrag. On release OnEndDrag clears cancelled and returns, so "DROP POSITIVE" never appears.

For a drag with allowCancel set to false, Update's condition fails at its first term. Every stage then runs exactly as it does today, including the positive and negative log lines and the order of cleanup in OnEndDrag.

A few edge cases remain. Escape pressed while no drag is active does nothing, because ghost is null on every uiDragDropI outside a drag. Escape pressed twice in one drag does nothing the second time, because both cancelled and ghost==null block it. The cancel method also returns early when ghost is null, so calling it from elsewhere outside a drag is harmless. Destroy is deferred to the end of the frame, but ghost is nulled immediately, so nothing in this class reaches the dying object.

A test should check several things. After a cancel, the original has isFootprint false and raycastTarget true. The carpet's dragging object is null and the former target is no longer matched. The following OnEndDrag neither throws nor logs a drop. A second drag after a cancel also needs a test: it must create a ghost and highlight targets normally, which confirms the flag is reset.

Finally, the header comment says the ghost and dragTargetO fields carry state between the three drag handlers, and that describes only release. I extend it to say the key cancels the drag with the same cleanup, and that the release which follows then does nothing.

@@ -5,6 +5,8 @@
  * uiDragDropO, both that target and the ghost turn green. When the drag ends, the target's
  * highlight is cleared, the original is restored, the ghost is destroyed and the carpet's drag is
  * cleared. The ghost and dragTargetO fields carry state between the three drag handlers.
+ * Pressing cancelKey (Escape by default) during a drag does the same cleanup early without a
+ * drop; the release that follows is then ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,27 @@
 
 	public uiDragDropO dragTargetO;
 
+	// Pressing cancelKey while dragging abandons the drag: nothing is dropped and the original
+	// is restored where it was.
+	public bool allowCancel=true;
+	public KeyCode cancelKey=KeyCode.Escape;
+	bool cancelled;
+
 	void Awake()
 	{
 		if(main==null)
 		{
 			main=GameObject.FindGameObjectWithTag("MAIN").GetComponent<uiMain>();
+		}
+	}
+
+	void Update()
+	{
+		// OnDrag only runs when the pointer moves, so the key is checked here to allow cancelling
+		// while the mouse is held still. Only the item that owns a live ghost reacts.
+		if(allowCancel && !isGhost && ghost!=null && !cancelled && Input.GetKeyDown(cancelKey))
+		{
+			CancelDrag();
 		}
 	}
 
@@ -153,6 +171,7 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		dragTargetO=null;
+		cancelled=false;
 		// The ghost is a full copy, including this script, so it gets its own uiDragDropI to mark
 		// as a ghost.
 		ghost=Instantiate(this.gameObject,this.transform.parent);
@@ -170,6 +189,12 @@
 	//can connect drag to UI !!!!
 	public void OnDrag(PointerEventData eventData)
 	{
+		// After a cancel the pointer is still dragging, but there is no ghost left to move.
+		if(cancelled)
+		{
+			return;
+		}
+
 		// The match state is cleared every frame and set again only if the current raycast still
 		// hits a target, so leaving a target removes the highlight.
 		ghost.GetComponent<uiDragDropI>().SetMatch(false);
@@ -199,6 +224,12 @@
 
 	 public void OnEndDrag(PointerEventData eventData)
     {
+    	// A cancelled drag has already restored the original and removed the ghost.
+    	if(cancelled)
+    	{
+    		cancelled=false;
+    		return;
+    	}
     	
     	if(dragTargetO)
 		{
@@ -225,6 +256,29 @@
 
     }
 
+	public void CancelDrag()
+	{
+		if(ghost==null)
+		{
+			return;
+		}
+
+		if(dragTargetO)
+		{
+			dragTargetO.SetMatch(false);
+		}
+		dragTargetO=null;
+
+		GetComponent<uiDragDropI>().SetFootprint(false);
+
+		UnityEngine.Debug.Log("DROP CANCELLED");
+		Destroy(ghost);
+		ghost=null;
+		cancelled=true;
+
+		main.carpet.SetDragging(null);
+	}
+
 
 
 
